When several threads work in one RowsetSession, their temporary execution modes get mixed up. Each thread has a mode of its own, but the modes saved by PushExecutionMode all go to one shared place, so PopExecutionMode can give a thread the mode that another thread saved. Looking up the current scope can also fail when another thread registers or unregisters a scope at the same moment. A pop must restore what the same thread pushed, and scope lookup must be safe against concurrent registration. Behaviour on a single thread must stay as it is.

The comment in PushExecutionMode already states the mismatch: the stack is shared by all threads, while the modes themselves are per thread. The method pushes the calling thread's ExecutionMode onto the single Stack in executionModes and then sets the new mode. PopExecutionMode takes whatever is on top and assigns it to the calling thread. That is correct only when pushes and pops from different threads happen to nest perfectly, and nothing in these lines makes them do so.

Take two threads A and B, each with a registered scope, where A is in mode a1 and B is in mode b1. A pushes a2, so a1 is saved, and then B pushes b2, so b1 is saved on top of it. If A finishes first, its pop returns b1, and B's later pop returns a1. Both threads carry on in the other's mode and no exception tells anyone. With a stack for each thread, A's pop returns a1 and B's returns b1, whichever of them finishes first.

An unbalanced push makes this worse. If a thread pushes and an exception prevents its pop, the saved mode stays on the shared stack, and a later extra pop on any other thread picks it up instead of doing nothing. Once the stacks are separate, a leftover value can only affect the thread that left it. The Stack itself also has no protection today: the lazy creation and the Push and Pop calls can all run on two threads at once, and Stack does not support that.

The scope list has a related weakness, and the modes depend on it. RegisterScope and UnregisterScope change the ExecutionModes ArrayList directly, and GetCurrentScope walks it with foreach. Suppose the list holds the scopes of A and B, and B is looking for its own. B has examined A's scope when a third thread registers another one. The next step of the enumeration then throws InvalidOperationException, because the ArrayList has changed under its enumerator. With all three methods taking the same lock, the registration waits until B has found its scope.

I want the saved modes keyed by thread and not by scope. Keeping the stack with the scope looks tempting, since the mode is assigned to the scope, but GetCurrentScope returns null for a thread that has none, and such a thread can still push and pop today. Keying by scope would need a special rule for that case, and another for a scope that is registered between a push and its pop. Keying by Thread.CurrentThread keeps the present order of saved values for each thread. A program that uses only one thread therefore gets the same results as now, including a pop with nothing pushed, which still does nothing.

A thread-static field would also separate the threads, but it would be shared by all sessions on a thread, so two sessions used in turn could then swap modes with each other. A Hashtable held by the session avoids that, and it needs no new import, because the file already works with ArrayList and Stack.

The table needs some care over lifetime. Its keys are Thread objects, so an entry that is never dropped would keep a finished thread reachable for as long as the session lives. PopExecutionMode therefore removes the entry when it takes the last saved mode. It follows that a stack found in the table is never empty, so a null check is enough before the Pop call. A thread that ends without its matching pop does still leave an entry behind. I accept that, because the shared stack keeps such a value today as well, and there it can also reach other threads.

For locking, I do not want to use the session's own lock. That one is probably held during long operations, and a plain mode lookup should not have to wait for them or add to the order in which locks are taken. I lock the ExecutionModes list for the scopes and the new table for the saved modes. In PushExecutionMode and PopExecutionMode, the ExecutionMode property is read or assigned outside the table's lock, so neither lock is ever taken inside the other. The lookup reads OwnerThread while it holds the list's lock. That is probably a simple property, but it is worth checking that it takes no lock of its own.

The comments have to change along with the code. The one that says the stack is shared would become false, and so would the field comment that describes a single stack. I also prefer a clearer name for the private field, because executionModes and ExecutionModes differ only in the case of one letter and hold different things.

A test should register scopes on two threads, push on both, pop in the order of the pushes, and check that each thread is back in its first mode. A second test should nest two pushes on one thread and expect the modes back in reverse order, with one further pop leaving the mode alone. A third can register and unregister scopes in a loop on one thread while another keeps calling GetCurrentScope, and expect the second thread to get its own scope every time without an exception.

@@ -363,7 +363,12 @@
 
 		internal void RegisterScope(UpdateSession scope)
 		{
-			ExecutionModes.Add(scope);
+			// The list is shared by all threads that open scopes, so every access to it is made
+			// under its lock.
+			lock(ExecutionModes)
+			{
+				ExecutionModes.Add(scope);
+			}
 			// Only the most recent registering thread is recorded. Scopes themselves are matched
 			// to threads through OwnerThread.
 			threadWithModes = Thread.CurrentThread;
@@ -371,7 +376,10 @@
 
 		internal void UnregisterScope(UpdateSession scope)
 		{
-			ExecutionModes.Remove(scope);
+			lock(ExecutionModes)
+			{
+				ExecutionModes.Remove(scope);
+			}
 		}
 
 		internal UpdateSession GetCurrentScope()
@@ -379,9 +387,12 @@
 			Thread currentThread = Thread.CurrentThread;
 			// Returns the first registered scope owned by the calling thread, or null when that
 			// thread has none.
-			foreach(UpdateSession scope in ExecutionModes)
-				if(object.ReferenceEquals(scope.OwnerThread, currentThread))
-					return scope;
+			lock(ExecutionModes)
+			{
+				foreach(UpdateSession scope in ExecutionModes)
+					if(object.ReferenceEquals(scope.OwnerThread, currentThread))
+						return scope;
+			}
 			return null;
 		}
 
@@ -407,19 +418,39 @@
 
 		internal void PushExecutionMode(ExecutionModeKind mode)
 		{
-			// The stack is shared by all threads, while the modes themselves are per thread. A pop
-			// with nothing pushed does nothing.
-			if(executionModes == null)
-				executionModes = new Stack();
-			executionModes.Push(this.ExecutionMode);
+			Thread currentThread = Thread.CurrentThread;
+			ExecutionModeKind current = this.ExecutionMode;
+			// The modes are per thread, so each thread saves them on a stack of its own. A pop
+			// then restores what the same thread pushed, whatever other threads do in between.
+			lock(savedExecutionModes)
+			{
+				Stack saved = (Stack) savedExecutionModes[currentThread];
+				if(saved == null)
+				{
+					saved = new Stack();
+					savedExecutionModes.Add(currentThread, saved);
+				}
+				saved.Push(current);
+			}
 			ExecutionMode = mode;
 		}
 
 		internal void PopExecutionMode()
 		{
-			if(executionModes == null || executionModes.Count == 0)
-				return;
-			this.ExecutionMode = (ExecutionModeKind) executionModes.Pop();
+			Thread currentThread = Thread.CurrentThread;
+			ExecutionModeKind previous;
+			lock(savedExecutionModes)
+			{
+				Stack saved = (Stack) savedExecutionModes[currentThread];
+				// A pop with nothing pushed by this thread does nothing.
+				if(saved == null)
+					return;
+				previous = (ExecutionModeKind) saved.Pop();
+				// An empty stack is dropped, so the table does not keep finished threads alive.
+				if(saved.Count == 0)
+					savedExecutionModes.Remove(currentThread);
+			}
+			this.ExecutionMode = previous;
 		}
 
 		internal void AddPendingAction(ChangeMap changes)
@@ -586,8 +617,9 @@
 		private Thread threadWithModes;
 		private long timestamp;
 
-		// Stack of execution modes for temporarily setting specific mode
-		private Stack executionModes;
+		// Execution modes saved while a specific mode is temporarily set: one Stack per Thread.
+		// Every access is made under the lock of the table.
+		private Hashtable savedExecutionModes = new Hashtable();
 
 		private ArrayList rowsetList = new ArrayList();
 		private ListChangedFlags notificationMode = ListChangedFlags.AdoNet;
